Font size, line height, text indent, space before, space after and padding can each be given as a plain number or as a length. When a length in points is out of range, the exception names a parameter called points, which the length overload does not have; the same bad value in a relative unit is reported against length. Make every length overload report its own parameter, whatever the unit. The two forms of each setting must stay mutually exclusive, with that rule stated once per setting. Stored values, messages and the plain-number overloads must behave as they do today.

Six settings here come in two forms. Font size, text indent, space before, space after and padding are kept either in points or as a relative length, and line height is kept either as a multiple or as a fixed height in points. Each has an overload that takes a double and one that takes a Length, and whichever form is set must clear the other.

The visible fault is in how the Length overloads treat points. Size(Length) checks only a relative length itself, under nameof(length). For points it returns Size(length.Value), and that overload checks with nameof(points). So the caller who wrote a Length gets an ArgumentOutOfRangeException about a parameter the called method does not declare. TextIndent, SpaceBefore, SpaceAfter and Padding forward in exactly the same way.

Take Size with a length of -3 in points. Today the unit test falls through to Size(-3), so ContentBuilder.Positive gets the value with the name "points". A length of -3 in percent goes to PositiveLength with the name "length". It is the same overload and the same mistake, but two different names come back. Afterwards both cases carry "length", because the name travels with the value into whichever check applies.

LineHeight(Length) is nearly right already, because it runs PositiveLength before it looks at the unit. A gap remains after the division: a percentage as small as double.Epsilon passes the first check, divides by 100 to exactly zero, and is then handed to LineHeight(double), where the check uses the name "multiple". That is a curiosity rather than a practical problem, but the same cure covers it if the quotient is checked under nameof(length).

The cause behind all this is that the Length overloads borrow the double overloads for two jobs at once, checking and storing. They want the storing, since that clears the relative form, but they get the check and its parameter name along with it. Meanwhile the relative branch writes its own with expression, so every setting spells out its exclusivity twice, twelve expressions in total. Padding is the heaviest: both of its expressions also have to null the four single sides.

I could patch only the name by checking the points value in each Length overload before forwarding. That would validate the same number twice and leave the duplicated clearing alone. I could also give the double overloads an optional name parameter, but that would put an implementation detail into public signatures that implement IStyle. Neither touches the reason the fault exists in five places, so I prefer to separate checking from storing.

The storing half becomes one private writer per setting: WriteSize, WriteLineHeight, WriteSpaceBefore, WriteSpaceAfter, WriteTextIndent and WritePadding. Each assigns both forms every time, so clearing the unused one is no longer something a setter has to remember. They all finish in Set, which replaces Props only once the new props are built. A check that throws still does so before anything is stored, so the builder keeps the style it had.

For the checking half I want a small value that carries either points or a relative length. PointsOrRelative is a private nested struct with a private constructor, and its factories fill one side only, so no setter can hand a writer both. Two nullable arguments would work too, but then five writers would each trust their callers to leave one null. The default value of the struct has both sides null, which would clear a setting entirely; no setter creates it that way, and I do not think it deserves a guard in a private type.

The three range rules stay distinct, because they really differ. Size needs a value greater than zero, spaces and padding accept zero, and an indent may be negative. So there are three factories, Positive, NonNegative and Signed. Each uses the ContentBuilder check that the double overload uses today when the unit is points, and the check the relative branch uses today otherwise: PositiveLength for size, Check with true for spaces and padding, and Check with false for the indent. Keeping those exact calls means the message texts should not move; only the parameter name does.

Line height does not fit that struct, since neither of its forms is a relative Length. Percent turns into a multiple, and any unit other than points and percent has its value taken as the multiple. I give its writer two nullable doubles and name the arguments at each call, so it is obvious which one is set. A length of 150 percent gives a LineHeight of 1.5 and a null FixedLineHeight before and after, and 14 points gives a FixedLineHeight of 14 with a null LineHeight.

The ordinary results are the part I must not disturb. Padding with 6 points today stores Padding as 6 and clears RelativePadding plus the top, right, bottom and left values. Under WritePadding it stores the same 6 and clears the same five. With a relative length it is RelativePadding that gets the value, while Padding and the four sides go null, as now. A single side still has to be set after the padding on all four, and the comment saying so belongs next to the writer that does the clearing.

TextIndent has one extra piece, the first flag, which every call replaces whichever overload is used. The writer takes it as a required argument, so neither overload can drop it. A length of -12 points with first set to true still stores TextIndent as -12 and IndentFirst as true, because the points branch of Signed goes through ContentBuilder.Finite just as the double overload does. An infinite indent in points is still refused, now under "length".

On compatibility, no public signature changes, and the double overloads keep reporting "points" or "multiple", which are their real parameter names. The style sheet code runs callbacks through StyleBuilder.Build, and nothing about that call alters. The one difference a caller can notice is ParamName on a rejected length. Code that compares ParamName with "points" after passing a Length would be affected; that is probably rare, but it is worth a search across the program and its tests.

Tests should pin the name first: for size, indent, both spaces and padding, pass a bad length in points and a bad one in a relative unit, and assert "length" for both. They should then pin exclusivity in both directions, setting points and then relative and the reverse, and check that exactly one property is non-null. For padding, a side set beforehand must be gone after either form. A last case sets a valid size, makes a failing call, and confirms that Props still holds the first size. The plain-number overloads need one case each that keeps their present names.

@@ -3,6 +3,11 @@
 using Garrarix.Pdf.Graphics;
 
 /// <summary>The builder behind a live <see cref="IStyle"/>; it keeps only the sets that were made.</summary>
+/// <remarks>
+/// Some settings are kept in one of two forms, such as a size in points or a relative size. Their
+/// setters only check the value, under the name of their own parameter, and hand it to the one
+/// Write method of that setting, which stores the given form and clears the other.
+/// </remarks>
 internal sealed partial class StyleBuilder : IStyle
 {
     /// <summary>The sets that were made so far.</summary>
@@ -91,21 +96,12 @@
     public IStyle Superscript(bool superscript = true) => Set(Props with { Superscript = superscript, Rise = null });
 
     /// <inheritdoc />
-    public IStyle Size(double points) => Set(Props with { Size = ContentBuilder.Positive(points, nameof(points)), RelativeSize = null });
+    public IStyle Size(double points)
+        => WriteSize(PointsOrRelative.InPoints(ContentBuilder.Positive(points, nameof(points))));
 
     /// <summary>Sets the font size as a length; a length in points sets the point size, and any other unit is kept as a relative size.</summary>
     public IStyle Size(Length length)
-    {
-        // Only the relative size is checked here. A length in points goes through Size(double),
-        // which checks it and clears the relative size, so the point size and the relative size
-        // are never both set.
-        if (length.Unit is not LengthUnit.Points)
-        {
-            return Set(Props with { RelativeSize = PositiveLength(length, nameof(length)), Size = null });
-        }
-
-        return Size(length.Value);
-    }
+        => WriteSize(PointsOrRelative.Positive(length, nameof(length)));
 
     /// <inheritdoc />
     public IStyle Bold(bool bold = true) => Set(Props with { Bold = bold });
@@ -117,22 +113,23 @@
     public IStyle Color(PdfColor color) => Set(Props with { Color = color });
 
     /// <inheritdoc />
-    public IStyle LineHeight(double multiple) => Set(Props with { LineHeight = ContentBuilder.Positive(multiple, nameof(multiple)), FixedLineHeight = null });
+    public IStyle LineHeight(double multiple)
+        => WriteLineHeight(multiple: ContentBuilder.Positive(multiple, nameof(multiple)), points: null);
 
     /// <summary>Sets the gap between two lines as a fixed length in points, or as a multiple: a percentage is divided by 100 and any other unit's value is taken as the multiple.</summary>
     public IStyle LineHeight(Length length)
     {
         // The length is checked before the unit is looked at, so zero, negative or non-finite
         // values fail before any division.
-        PositiveLength(length, nameof(length));
-        // Points set the fixed height and clear the multiple, while every other unit goes through
-        // LineHeight(double), which clears the fixed height. So at most one of the two is set at a
-        // time. For example, 150 percent becomes a multiple of 1.5.
+        double value = PositiveLength(length, nameof(length)).Value;
+        // Points set the fixed height, while every other unit sets the multiple. For example, 150
+        // percent becomes a multiple of 1.5. The quotient is checked again because a tiny
+        // percentage can round to zero when it is divided.
         return length.Unit switch
         {
-            LengthUnit.Points => Set(Props with { FixedLineHeight = length.Value, LineHeight = null }),
-            LengthUnit.Percent => LineHeight(length.Value / 100d),
-            _ => LineHeight(length.Value),
+            LengthUnit.Points => WriteLineHeight(multiple: null, points: value),
+            LengthUnit.Percent => WriteLineHeight(multiple: ContentBuilder.Positive(value / 100d, nameof(length)), points: null),
+            _ => WriteLineHeight(multiple: value, points: null),
         };
     }
 
@@ -211,25 +208,16 @@
     }
 
     /// <inheritdoc />
-    public IStyle SpaceBefore(double points) => Set(Props with { SpaceBefore = ContentBuilder.NonNegative(points, nameof(points)), RelativeSpaceBefore = null });
+    public IStyle SpaceBefore(double points)
+        => WriteSpaceBefore(PointsOrRelative.InPoints(ContentBuilder.NonNegative(points, nameof(points))));
 
     /// <inheritdoc />
     public IStyle TextIndent(double points, bool first = false)
-        => Set(Props with { TextIndent = ContentBuilder.Finite(points, nameof(points)), RelativeTextIndent = null, IndentFirst = first });
+        => WriteTextIndent(PointsOrRelative.InPoints(ContentBuilder.Finite(points, nameof(points))), first);
 
     /// <summary>Sets the text indent as a length; a length in points sets the indent in points, and any other unit is kept as a relative indent.</summary>
     public IStyle TextIndent(Length length, bool first = false)
-    {
-        if (length.Unit is not LengthUnit.Points)
-        {
-            // Only the points overload checks with ContentBuilder.Finite, so an indent given in
-            // points may be negative. IndentFirst is replaced on every call, whichever overload is
-            // used.
-            return Set(Props with { RelativeTextIndent = length.Check(nameof(length), false), TextIndent = null, IndentFirst = first });
-        }
-
-        return TextIndent(length.Value, first);
-    }
+        => WriteTextIndent(PointsOrRelative.Signed(length, nameof(length)), first);
 
     /// <summary>Checks that a length is finite, greater than zero and in a known unit.</summary>
     private static Length PositiveLength(Length length, string name)
@@ -245,48 +233,24 @@
     }
 
     /// <inheritdoc />
-    public IStyle SpaceAfter(double points) => Set(Props with { SpaceAfter = ContentBuilder.NonNegative(points, nameof(points)), RelativeSpaceAfter = null });
+    public IStyle SpaceAfter(double points)
+        => WriteSpaceAfter(PointsOrRelative.InPoints(ContentBuilder.NonNegative(points, nameof(points))));
 
     /// <summary>Sets the space above a paragraph as a length; a length in points sets the space in points, and any other unit is kept as a relative space.</summary>
     public IStyle SpaceBefore(Length length)
-    {
-        if (length.Unit is not LengthUnit.Points)
-        {
-            // The relative space and the space in points are kept exclusive. A length in points
-            // goes through SpaceBefore(double), which clears the relative space.
-            return Set(Props with { RelativeSpaceBefore = length.Check(nameof(length), true), SpaceBefore = null });
-        }
-
-        return SpaceBefore(length.Value);
-    }
+        => WriteSpaceBefore(PointsOrRelative.NonNegative(length, nameof(length)));
 
     /// <summary>Sets the space below a paragraph as a length; a length in points sets the space in points, and any other unit is kept as a relative space.</summary>
     public IStyle SpaceAfter(Length length)
-    {
-        if (length.Unit is not LengthUnit.Points)
-        {
-            return Set(Props with { RelativeSpaceAfter = length.Check(nameof(length), true), SpaceAfter = null });
-        }
-
-        return SpaceAfter(length.Value);
-    }
+        => WriteSpaceAfter(PointsOrRelative.NonNegative(length, nameof(length)));
 
     /// <inheritdoc />
     public IStyle Padding(double points)
-        => Set(Props with { Padding = ContentBuilder.NonNegative(points, nameof(points)), RelativePadding = null, PaddingTop = null, PaddingRight = null, PaddingBottom = null, PaddingLeft = null });
+        => WritePadding(PointsOrRelative.InPoints(ContentBuilder.NonNegative(points, nameof(points))));
 
     /// <summary>Sets the padding on all four sides as a length, clearing any padding set on a single side.</summary>
     public IStyle Padding(Length length)
-    {
-        if (length.Unit is not LengthUnit.Points)
-        {
-            // Setting the padding for all four sides clears every single-side padding, so set it
-            // before any one side.
-            return Set(Props with { RelativePadding = length.Check(nameof(length), true), Padding = null, PaddingTop = null, PaddingRight = null, PaddingBottom = null, PaddingLeft = null });
-        }
-
-        return Padding(length.Value);
-    }
+        => WritePadding(PointsOrRelative.NonNegative(length, nameof(length)));
 
     /// <summary>Sets the padding on its own side; each takes precedence over the padding on all four sides.</summary>
     public IStyle PaddingTop(Length length) => Set(Props with { PaddingTop = length.Check(nameof(length), true) });
@@ -511,4 +475,99 @@
         Props = props;
         return this;
     }
+
+    /// <summary>Stores the font size in the form it was given and clears the other form.</summary>
+    private StyleBuilder WriteSize(PointsOrRelative size)
+        => Set(Props with
+        {
+            Size = size.Points,
+            RelativeSize = size.Relative,
+        });
+
+    /// <summary>Stores the line height as a multiple or as a fixed height in points; the caller gives one and leaves the other null.</summary>
+    private StyleBuilder WriteLineHeight(double? multiple, double? points)
+        => Set(Props with
+        {
+            LineHeight = multiple,
+            FixedLineHeight = points,
+        });
+
+    /// <summary>Stores the space above a paragraph in the form it was given and clears the other form.</summary>
+    private StyleBuilder WriteSpaceBefore(PointsOrRelative space)
+        => Set(Props with
+        {
+            SpaceBefore = space.Points,
+            RelativeSpaceBefore = space.Relative,
+        });
+
+    /// <summary>Stores the space below a paragraph in the form it was given and clears the other form.</summary>
+    private StyleBuilder WriteSpaceAfter(PointsOrRelative space)
+        => Set(Props with
+        {
+            SpaceAfter = space.Points,
+            RelativeSpaceAfter = space.Relative,
+        });
+
+    /// <summary>Stores the text indent in the form it was given and clears the other form; IndentFirst is replaced on every call.</summary>
+    private StyleBuilder WriteTextIndent(PointsOrRelative indent, bool first)
+        => Set(Props with
+        {
+            TextIndent = indent.Points,
+            RelativeTextIndent = indent.Relative,
+            IndentFirst = first,
+        });
+
+    /// <summary>Stores the padding on all four sides in the form it was given and clears the other form.</summary>
+    private StyleBuilder WritePadding(PointsOrRelative padding)
+        => Set(Props with
+        {
+            Padding = padding.Points,
+            RelativePadding = padding.Relative,
+            // Setting the padding for all four sides clears every single-side padding, so set it
+            // before any one side.
+            PaddingTop = null,
+            PaddingRight = null,
+            PaddingBottom = null,
+            PaddingLeft = null,
+        });
+
+    /// <summary>
+    /// A checked measure in the form the props keep it: in points, or as a relative length. Only
+    /// the factories fill it, and each fills one side, so the two forms are never both set.
+    /// </summary>
+    private readonly struct PointsOrRelative
+    {
+        private PointsOrRelative(double? points, Length? relative)
+        {
+            Points = points;
+            Relative = relative;
+        }
+
+        /// <summary>The measure in points, or null where it is relative.</summary>
+        public double? Points { get; }
+
+        /// <summary>The relative measure, or null where it is in points.</summary>
+        public Length? Relative { get; }
+
+        /// <summary>A measure in points that the caller has already checked.</summary>
+        public static PointsOrRelative InPoints(double points) => new(points, null);
+
+        /// <summary>A measure that must be greater than zero; a failure is reported under the given name in every unit.</summary>
+        public static PointsOrRelative Positive(Length length, string name)
+            => length.Unit is LengthUnit.Points
+                ? InPoints(ContentBuilder.Positive(length.Value, name))
+                : new(null, PositiveLength(length, name));
+
+        /// <summary>A measure that may be zero but not negative; a failure is reported under the given name in every unit.</summary>
+        public static PointsOrRelative NonNegative(Length length, string name)
+            => length.Unit is LengthUnit.Points
+                ? InPoints(ContentBuilder.NonNegative(length.Value, name))
+                : new(null, length.Check(name, true));
+
+        /// <summary>A measure that may be negative; a failure is reported under the given name in every unit.</summary>
+        public static PointsOrRelative Signed(Length length, string name)
+            => length.Unit is LengthUnit.Points
+                ? InPoints(ContentBuilder.Finite(length.Value, name))
+                : new(null, length.Check(name, false));
+    }
 }
